When the word link is pressed on a row without a word code, nothing opens and no reason is recorded. Choosing words from the list overwrites the code on the picked row and may add lines and change the form mode, also without a record. Support needs diagnostics that explain both outcomes, including the overwritten code, without changing what the handlers do.

The link handler reads `sWordCode` from the current line and calls `FormOpener.OpenMasterDataForm` only when that string is not empty. `SetBubbleEvent(false)` runs in either case, so an empty code gives a click with no effect and no explanation. The choose-from-list code has a similar gap. For `i == 0` it moves to line `cfl.Row - 1 + i` and assigns `U_WordCode` there, which discards whatever code the line held. Later selections go through `doc.Words.Add()`, and the form may switch from OK to update mode. None of these decisions is recorded at the point where it is taken.

The file already imports `PostSharp.Patterns.Diagnostics`, so the handlers probably have logging of method calls. That kind of logging does not know which branch ran or which value was overwritten, so I want explicit messages inside the branches. I use `Trace` from `System.Diagnostics`, because it belongs to the standard library and needs only one import. A status bar message would also explain the dead link, but it would change what users see, and the aim here is diagnostics only. Outcomes that look wrong, namely a missing word code, become warnings, and normal steps become information messages.

The position of the message about the first selection matters. The old code has to be read after `SetCurrentLine` and before the assignment to `U_WordCode`, otherwise the message would show the new code twice. It therefore says "replacing" and not "replaced". A separate message after `LoadToForm` confirms that the document reached the form. If that last message is missing, the handler stopped somewhere between the assignment and the end of the write-back. A selected entry with an empty code also gets a warning, because a line stored that way is exactly what later makes the link open nothing.

Take form `F_12`, where row 3 holds `W10` and the user picks `W20` and `W21` while the form is in OK mode. Today the line becomes `W20`, a line with `W21` is added, the mode changes, and no message from these lines mentions `W10`. With the new lines the trace says that `W10` is being replaced by `W20` on row 3, that the form switches to update mode, that `W21` is added as selection 2 of 2, and that 2 selected words were loaded back. If the link is pressed on row 4 with an empty code, still nothing opens, but a warning now names the form and row 4.

All values are passed as format arguments, so braces in a word code cannot break a message. The `Trace` calls are compiled only when the `TRACE` symbol is defined, which still has to be checked for the release build, as does the listener configuration. A test should attach a `TraceListener` and pin down the overwritten code, the warning for the empty link and the final count. It should also check that the stored codes, the mode change and the `SetBubbleEvent(false)` call stay as they are.

@@ -16,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationIOProperty
 {
@@ -59,6 +60,12 @@
                  {
                      FormOpener.OpenMasterDataForm("DORBEFEN_34", ItemDetails.GetWordCode("", sWordCode));
                  }
+                 else
+                 {
+                     // The user sees no reaction to the click, so the reason is recorded here.
+                     Trace.TraceWarning("Form {0}: word link pressed on row {1} without a word code, no form opened.",
+                         FormUID, itemEvent.Row);
+                 }
                  // Stops the default link action even when the word code is empty, so nothing
                  // opens in that case.
                  SetBubbleEvent(false);
@@ -83,10 +90,23 @@
                         if (i == 0)
                         {
                             doc.Words.SetCurrentLine(cfl.Row - 1 + i);
+                            // The old code is lost with the assignment below, so it is recorded
+                            // first.
+                            Trace.TraceInformation("Form {0}: replacing word code '{1}' with '{2}' on row {3}.",
+                                FormUID, doc.Words.U_WordCode, sWordCode, cfl.Row);
                         }
                         else
                         {
                             doc.Words.Add();
+                            Trace.TraceInformation("Form {0}: adding a line for word code '{1}' (selection {2} of {3}).",
+                                FormUID, sWordCode, i + 1, cfl.SelectedObjects.Rows.Count);
+                        }
+
+                        if (string.IsNullOrEmpty(sWordCode))
+                        {
+                            // The link on such a line opens nothing later on.
+                            Trace.TraceWarning("Form {0}: selection {1} has no word code, the line is stored without one.",
+                                FormUID, i + 1);
                         }
 
                         doc.Words.U_WordCode = sWordCode;
@@ -95,10 +115,13 @@
                         // values can be saved.
                         if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                         {
+                            Trace.TraceInformation("Form {0}: switching from OK to update mode.", FormUID);
                             itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                     }
                     (doc as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                    Trace.TraceInformation("Form {0}: {1} selected word(s) loaded back to the form.",
+                        FormUID, cfl.SelectedObjects.Rows.Count);
                 }
             }
         }
